A DelegateWorker only behaves properly when it is used for a single run. If RunAsync is called more than once on the same worker, one result can reach the completion handler several times, and the first completion tears down the worker thread even though other runs are still waiting or in progress. A worker that has already finished cannot sensibly be used again either. Each RunAsync call should lead to exactly one completion, whether calls overlap, follow one another or come from inside the completion handler. The thread should be released once nothing is outstanding, even when the handler throws.

RunAsync is a public method with nothing in its shape to say that it is good for one call only. It takes a delegate and an argument, hands them to the worker synchronizer and returns. A caller who has two pieces of work and one DelegateWorker will quite naturally call it twice. The class accepts that without complaint and then gets the bookkeeping wrong in two separate ways.

The first fault is the Completed event. Every call to RunAsync subscribes DelegateWorker_Complete again, and nothing ever unsubscribes it. DoWork then raises the event once for its run, which invokes every subscription accumulated so far. The number of completions for one result is therefore the number of RunAsync calls made up to that moment, not one.

The second fault is the teardown at the end of DelegateWorker_Complete. It disposes _objWorkerSyncer whenever any completion arrives, without asking whether other runs were given to the same synchronizer. The field also keeps pointing at the disposed object, so a later RunAsync posts its work to something that has already been shut down. What a disposed synchronizer does with such work lies in the factory and still has to be checked, but no answer there would make this correct.

Take a delegate that multiplies its argument by ten, and call RunAsync with 1 and then with 2 before the first run has finished. Under the present lines there are two subscriptions by the time the first run raises Completed, so the handler is due to be called with 10 twice. The first of those calls goes on to dispose the worker while the run for 2 may still be queued or executing. If that run does get through, its 20 is also announced twice.

With the new lines the same two calls take the count of pending runs to 1 and then to 2. The first run reports 10 once, the handler sees 10 once, and the count drops to 1, so the thread stays. The second run reports 20 once, the count drops to 0, and only then is the synchronizer disposed. That gives two calls, two completions and one teardown.

The event has no purpose beyond this one private subscription, so I remove it rather than trying to keep its subscriber list at the right length. Subscribing once in the constructor would cure the duplicates, but it would leave an indirection whose only target is a method in the same class. DoWork can call DelegateWorker_Complete directly. That method still moves itself to the original thread when a switch is required, so the thread on which the handler runs does not change.

For the lifetime I want a count of outstanding runs instead of a simple busy flag, because a flag cannot tell the first of three completions from the last. Throwing on a second RunAsync would be the other cheap answer, but it would turn an apparently legal call into an error, and the class is already built around a thread with a queue that can take more than one item.

Reuse after the count reaches zero needs a decision too. The old thread must go at that point, because callers rely on a finished worker not leaving its thread behind. So the field is cleared when the synchronizer is released, and the next RunAsync makes a fresh one. The creation code therefore has to be reachable from two places, which is why it moves out of the constructor as it stands, with the same naming and the same background setting. The constructor still creates the first synchronizer eagerly.

Starting a follow-up run from within the completion handler is the case I consider most likely in practice. At present that run is posted to the worker, and the very next thing the completion does is dispose that worker. If the run is counted as finished only after the handler returns, the nested RunAsync raises the count from 1 to 2, the outer completion brings it back to 1, and the same thread carries on with the follow-up.

A throwing handler matters more once there is a count. Today an exception out of the DynamicInvoke call skips the disposal and leaves the worker thread alive. With a counter, the same skip would also keep the number above zero for good, so no later completion could ever release the thread. Finishing the run in a finally block deals with both, and the exception still propagates to whatever invoked the completion, exactly as it does now. Similarly, if posting the work fails, that run will never complete, so its place in the count is given back before the exception continues to the caller.

The count and the field need a lock, since RunAsync may be called from any thread, including from the work delegate itself. Taking the synchronizer and raising the count happen in one step, so a run either joins a worker that then cannot be released under it, or finds the field empty and gets a new one. The disposal itself has to stay outside the lock. It joins the worker thread, according to the existing comment, and holding a lock that other callers need across a join invites a stall.

There are things I deliberately leave as they are. The completion delegate and its argument are still read when a run completes, not captured when it starts, so calling executeOnComplete after RunAsync but before the result arrives keeps working. That does mean overlapping runs share whichever handler is set at the time, and I note this in the documentation of RunAsync. The unused argument list in the completion method has no bearing on this problem, so it stays.

For a worker used once, the sequence remains familiar: the constructor creates the thread, the run is posted, the handler is called once on the original thread, and the worker is disposed afterwards. The visible difference for such a caller is confined to the handler that throws, where the thread is now released instead of lingering.

Tests should pin down the number of completions first: two overlapping runs with arguments 1 and 2 must yield 10 and 20 exactly once each. Another should start a run after the first has completed, and a third should start one from inside the handler, each expecting its own single result. A last one should let the handler throw and confirm that the worker thread ends. All of them need a registered thread that pumps its queue, because otherwise the completions probably have nowhere to arrive.

@@ -16,7 +16,17 @@
 		/// creating thread is not registered.
 		/// </summary>
 		private ThreadSwitcher _objOriginalSyncer;
+		/// <summary>
+		/// Thread the work runs on. Null once the last pending run has finished; the next run
+		/// then creates a new one. Guarded by _runLock.
+		/// </summary>
 		private ThreadSynchronizer _objWorkerSyncer;
+		/// <summary>
+		/// Number of runs that were started and whose completion has not finished yet. Guarded
+		/// by _runLock.
+		/// </summary>
+		private int _pendingRuns = 0;
+		private readonly object _runLock = new object();
         #endregion
 
 		///<summary>Delegate type that will be run.</summary>
@@ -38,10 +48,6 @@
 		private C _completeArgs = default(C);
         #endregion
 
-        #region events
-		private event CompletedEventHandler Completed;
-        #endregion
-
         #region constructors
 		public DelegateWorker()
 		{
@@ -55,14 +61,8 @@
             if (_objOriginalSyncer == null)
                 _objOriginalSyncer = ThreadSwitcherFactory.MainSwitcher;
 
-			//create a unique worker syncer
-            int rndInt = new Random().Next(9999);
-			// The worker gets its own dedicated thread, named with a random number from 0 to 9998;
-			// two workers can share a name, and only the Thread object is used as the registry
-			// key.
-			_objWorkerSyncer = ThreadSwitcherFactory.Create("Delegate Worker #" + rndInt.ToString());
-            // Background so a worker that never completes does not keep the process alive on exit.
-            _objWorkerSyncer.Thread.IsBackground = true;
+			//create the worker syncer that the first run will use
+			_objWorkerSyncer = createWorkerSyncer();
 		}
         #endregion
 
@@ -84,6 +84,9 @@
 		///<summary>Run a delegate that has a return argument. 
 		///The return argument will be passed into the CompleteArgs when
         ///the complete method is run. (Same as RunAsync.)
+        ///Can be called repeatedly, also while earlier runs are pending or from the
+        ///complete method. Each call completes once, using the complete method and
+        ///arguments that are set at the time its result arrives.
         ///</summary>
 		///<param name="pDoWork">Delegate that needs to be run by the Delegate Worker
         ///on a new thread.</param>
@@ -95,11 +98,18 @@
 			//prevent us from getting a return.
 			delegateParamsDelegate dp = new delegateParamsDelegate(DoWork);
 
-			//set up a complete handler that will run when our do work is complete.
-			Completed += new CompletedEventHandler(DelegateWorker_Complete);
+			//count this run so the worker thread is kept until it has completed
+			ThreadSynchronizer worker = beginRun();
 
 			//start our work
-			_objWorkerSyncer.runAsync(dp, new object[]{pDoWork , pDoWorkArgs});
+			try {
+				worker.runAsync(dp, new object[]{pDoWork , pDoWorkArgs});
+			}
+			catch {
+				//the work was never queued, so no completion will finish this run
+				finishRun();
+				throw;
+			}
 		}
         #endregion
 
@@ -134,13 +144,9 @@
                     ex = e.InnerException;
 			}
 
-			//notify to our thread switcher that our work is completed
-            if (Completed != null)
-			    Completed(result, ex);
-		}
-
-		///<summary>Delegate type for our completed event.</summary>
-		private delegate void CompletedEventHandler(R pResult, Exception pEx);
+			//notify to our thread switcher, once per run, that our work is completed
+			DelegateWorker_Complete(result, ex);
+		}
 
 		///<summary>Run on complete. This method can be run when the current
 		///thread type is not current meaning a different type of ThreadSwitcher
@@ -167,25 +173,71 @@
 				return;
 			}
 
-			//run our completed method if there is one.
-			if (_delComplete != null) {
-				List<object> args = new List<object>();
-				args.Add(pResult);
-                args.Add(pEx);
-
-				if (_completeArgs != null)
-					args.Add(_completeArgs);
-
-				// The handler gets _completeArgs even when it is null; the list above is never
-				// passed.
-				_delComplete.DynamicInvoke(new object[] {pResult, pEx, _completeArgs});
-			}
-
-			//kill off our thread
-			if (_objWorkerSyncer != null) {
-				// Dispose runs on the original thread, so kill joins the worker thread rather than
-				// aborting it.
-				ThreadSwitcherFactory.Dispose(_objWorkerSyncer);
+			try {
+				//run our completed method if there is one.
+				if (_delComplete != null) {
+					List<object> args = new List<object>();
+					args.Add(pResult);
+					args.Add(pEx);
+
+					if (_completeArgs != null)
+						args.Add(_completeArgs);
+
+					// The handler gets _completeArgs even when it is null; the list above is never
+					// passed.
+					_delComplete.DynamicInvoke(new object[] {pResult, pEx, _completeArgs});
+				}
+			}
+			finally {
+				// Only after the handler, so a run started by the handler keeps the worker
+				// thread; in a finally, so a throwing handler does not leave the run pending.
+				finishRun();
+			}
+		}
+
+		///<summary>Create a worker syncer with its own thread.</summary>
+		private ThreadSynchronizer createWorkerSyncer() {
+			int rndInt = new Random().Next(9999);
+			// The worker gets its own dedicated thread, named with a random number from 0 to 9998;
+			// two workers can share a name, and only the Thread object is used as the registry
+			// key.
+			ThreadSynchronizer worker = ThreadSwitcherFactory.Create("Delegate Worker #" + rndInt.ToString());
+			// Background so a worker that never completes does not keep the process alive on exit.
+			worker.Thread.IsBackground = true;
+			return worker;
+		}
+
+		///<summary>Count a new run and get the worker syncer it has to be queued on.
+		///The syncer is not disposed before finishRun is called for this run.</summary>
+		private ThreadSynchronizer beginRun() {
+			lock (_runLock) {
+				//the previous worker is gone once all of its runs have finished
+				if (_objWorkerSyncer == null)
+					_objWorkerSyncer = createWorkerSyncer();
+
+				_pendingRuns++;
+				return _objWorkerSyncer;
+			}
+		}
+
+		///<summary>Mark one run as finished and kill off the worker thread when
+		///it was the last one pending.</summary>
+		private void finishRun() {
+			ThreadSynchronizer finished = null;
+
+			lock (_runLock) {
+				_pendingRuns--;
+				if (_pendingRuns == 0) {
+					finished = _objWorkerSyncer;
+					_objWorkerSyncer = null;
+				}
+			}
+
+			//kill off our thread, outside the lock because this can wait for the thread to end
+			if (finished != null) {
+				// After a completion, Dispose runs on the original thread, so kill joins the
+				// worker thread rather than aborting it.
+				ThreadSwitcherFactory.Dispose(finished);
 			}
 		}
         #endregion
